The folder browser wrapper creates its Windows Forms dialog in the constructor and keeps it for its whole lifetime. It therefore needs a full dispose pattern, including a finalizer that does nothing. It also ignores any settings changed after construction. The concrete dialog should exist only while it is being shown, and it should pick up the settings as they stand at that moment.

The constructor builds a System.Windows.Forms.FolderBrowserDialog right away. It copies Description, SelectedPath and ShowNewFolderButton from the IFolderBrowserDialog into it and stores it in a field. ShowDialog shows that stored dialog and copies SelectedPath back. Because the dialog is a field, the class carries the whole dispose pattern: a public Dispose, a finalizer, and a virtual Dispose(bool) that nulls the field. The finalizer passes false, so the body skips the dialog and does nothing at all. Its only effect is that every undisposed instance sits in the finalization queue. If a caller calls ShowDialog after Dispose, the method dereferences a null field and throws NullReferenceException.

The dialog is only needed for the length of one modal show. I want to create it inside ShowDialog in a using block, fill it from the settings object, show it, copy the path back and let the using block release it. With that in place the field disappears, the constructor only validates and stores the settings, and the finalizer can go. I keep the public Dispose, because the caller in DialogService builds the wrapper with new and probably disposes it. I also keep the protected virtual Dispose(bool) as an empty hook, so derived classes still compile and GC.SuppressFinalize still does what they expect. Another option is to keep the field and only drop the finalizer. That would leave the stale settings problem and the use-after-dispose crash in place.

This restructuring changes one visible thing, and I accept it deliberately. Settings are now read when ShowDialog runs, not when the wrapper is constructed. Suppose the settings object has SelectedPath "C:\Data" at construction and the caller then sets it to "D:\Other" before showing. Today the dialog opens at "C:\Data". Afterwards it opens at "D:\Other". The same holds for Description and ShowNewFolderButton. Repeated ShowDialog calls behave as before. The previous call already wrote the chosen path back to the settings object, so the next fresh dialog starts from that same path.

Everything else stays the same. The null-owner check still runs before any dialog exists, so ArgumentNullException for owner is unchanged. The chosen path is still copied back for every DialogResult, not only OK, and the existing comment about checking the result moves along with that line. ShowDialog after Dispose now works instead of throwing, since Dispose no longer releases anything ShowDialog needs. The header comment says that the constructor copies the settings, that Dispose releases the concrete dialog, and that later edits do not reach it. All three statements become false, so the header has to be rewritten.

A test should pin down three things. First, a change to SelectedPath or Description between construction and ShowDialog is visible in the shown dialog. Second, the path is written back after both OK and Cancel. Third, a null owner still raises ArgumentNullException with the parameter name "owner". Showing a real dialog needs a UI thread, so the first of these will probably need a manual or STA-based check.

@@ -1,9 +1,9 @@
 /*
- * Connects an IFolderBrowserDialog settings object to the Windows Forms folder picker. The
- * constructor copies the description, starting path and new-folder option into a concrete dialog.
- * ShowDialog shows that dialog modally and writes the chosen path back to the same settings
- * object. Dispose releases the concrete dialog. The settings are read only once, so later edits to
- * the settings object do not reach the dialog.
+ * Connects an IFolderBrowserDialog settings object to the Windows Forms folder picker. Each call
+ * to ShowDialog creates a concrete dialog, copies the description, starting path and new-folder
+ * option into it, shows it modally, writes the chosen path back to the same settings object and
+ * releases the concrete dialog again. The settings are read at every call, so edits made to the
+ * settings object between construction and ShowDialog reach the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,6 @@
     public class FolderBrowserDialog : IDisposable
     {
         private readonly IFolderBrowserDialog folderBrowserDialog;
-        private System.Windows.Forms.FolderBrowserDialog concreteFolderBrowserDialog;
 
         public FolderBrowserDialog(IFolderBrowserDialog folderBrowserDialog)
         {
@@ -24,13 +23,6 @@
             }
 
             this.folderBrowserDialog = folderBrowserDialog;
-
-            this.concreteFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
-            {
-                Description = folderBrowserDialog.Description,
-                SelectedPath = folderBrowserDialog.SelectedPath,
-                ShowNewFolderButton = folderBrowserDialog.ShowNewFolderButton,
-            };
         }
 
         public DialogResult ShowDialog(IWin32Window owner)
@@ -40,13 +32,21 @@
                 throw new ArgumentNullException("owner");
             }
 
-            DialogResult result = this.concreteFolderBrowserDialog.ShowDialog(owner);
+            using (var concreteFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
+            {
+                Description = this.folderBrowserDialog.Description,
+                SelectedPath = this.folderBrowserDialog.SelectedPath,
+                ShowNewFolderButton = this.folderBrowserDialog.ShowNewFolderButton,
+            })
+            {
+                DialogResult result = concreteFolderBrowserDialog.ShowDialog(owner);
 
-            // The path is copied back for every result, not only OK, so callers should check the
-            // returned DialogResult before using the path.
-            this.folderBrowserDialog.SelectedPath = this.concreteFolderBrowserDialog.SelectedPath;
+                // The path is copied back for every result, not only OK, so callers should check the
+                // returned DialogResult before using the path.
+                this.folderBrowserDialog.SelectedPath = concreteFolderBrowserDialog.SelectedPath;
 
-            return result;
+                return result;
+            }
         }
 
         #region Dispose pattern
@@ -56,20 +56,11 @@
             GC.SuppressFinalize(this);
         }
 
-        ~FolderBrowserDialog()
-        {
-            this.Dispose(false);
-        }
-
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path touches the managed dialog, because the finalizer
-            // passes false. Nulling the field makes a second Dispose call do nothing.
-            if (disposing && this.concreteFolderBrowserDialog != null)
-            {
-                this.concreteFolderBrowserDialog.Dispose();
-                this.concreteFolderBrowserDialog = null;
-            }
+            // The concrete dialog lives only inside ShowDialog and is released there, so this
+            // class holds nothing to release and needs no finalizer. The method stays as a hook
+            // for derived classes.
         }
         #endregion
     }
